The memo pad always draws at one size: both pens use a fixed thin line and the eraser a fixed wide one. Players who want to shade a large area or erase a whole corner have to scrub back and forth, and they cannot write more finely either. Tapping the tool that is already selected currently does nothing. That tap should switch the tool between its normal and a thick size, each tool separately. The tool image should show which size is active. Strokes already drawn must keep the size they were started with.

Today the stroke width lives only in the three shared paints. writeBlackPaint and writeRedPaint have StrokeWidth 10, and erasePaint has StrokeWidth 50. The paint handler draws every completed and in-progress path with canvas.DrawPath(path, writeBlackPaint) and the matching paint for red and erase. Nothing about a path records how wide it should be, so the only way to get another size would be to change the shared paint. That would resize every path not yet baked into the snapshot bitmap, including the stroke a finger is drawing at that moment.

The tool images share one TapGestureRecognizer. Its handler works out which image was tapped and sets paintToolModel.SelectedPaintModeString to that mode's name. Tapping the image of the tool that is already selected sets the same value again, so the tap has no effect. That gesture is free, and it sits on controls the player already uses. That lets me add the size option without new controls in the XAML, which I am not touching here.

The behaviour I want is this. A tap on a tool image that is not selected selects that tool, as it does today. A tap on the image of the selected tool toggles that tool between normal and thick. Each tool keeps its own choice, so a thick eraser stays thick while the player switches to the red pen and back. I keep the set of thick tools in a HashSet<MemoToolModel.PaintMode>. The tap handler compares paintToolModel.SelectedPaintMode with the tapped mode, the same property the touch handler already reads.

The width has to be fixed when a stroke starts, not when it is drawn. The paint handler redraws every path on every pass until a snapshot bakes them. If I read the tool's current size while drawing, a toggle made while another finger is still drawing would change ink already on screen. So I record thickness per path in a HashSet<SKPath>. The set is filled when the path is created on Pressed. In the paint handler all six loops go through one helper. If the path is in the set, the helper widens the shared paint by THICK_STROKE_WIDTH_RATIO for that single DrawPath call and then restores the base width. Otherwise it draws the path unchanged.

I considered giving every path its own SKPaint instance instead. That would mean a paint allocation per stroke and a second collection to dispose. It would also duplicate the colour and blend settings, which are tuned in one place, including the Src blend that makes the transparent eraser replace pixels. Temporarily changing StrokeWidth on the existing paint keeps every other property exactly as it is. The paint handler runs on the UI thread, so nothing else can see the widened value in between.

I also considered three separate pairs of thick and normal paints. That is six paint objects to keep in sync, and the loops would still need a per-path decision. A single ratio applied to the base width keeps the relation simple: black and red go from 10 to 20, and the eraser goes from 50 to 100.

The Pressed branches currently repeat the same three steps for each tool: create an SKPath, MoveTo the converted location, store it. I fold the creation into one helper that takes the touch location and the mode, moves to ConvertToPixel of the location, and registers the path as thick when its mode is in the thick set. The comment about view units and canvas pixels moves into that helper, where the conversion now happens. The ContainsKey guards stay, so a second Pressed for an Id with an open path still starts nothing.

Membership in the thick set has to be cleaned up wherever paths leave the page. On Cancelled, the in-progress path is dropped without being kept, so I remove it from the thick set before removing it from the dictionary. Otherwise a dead SKPath would stay referenced. On Released, the path moves to the completed list and should still be drawn thick until the snapshot bakes it, so its set entry stays. clearPathInfo runs right after the snapshot and empties all six path collections, so it also clears the thick set. Without that the set would grow for the life of the page, because MemoPage is constructed once by MainPage and probably reused.

The player needs to see which size is active, otherwise a toggle looks like a misfire. I scale the tapped image itself to THICK_TOOL_IMAGE_SCALE (1.25) while its tool is thick and back to 1.0 when it is normal. Scale is a plain VisualElement property, so the toggle helper takes the sender from the tap handler and sets it. I am assuming the XAML does not bind Scale on these images, which is probably true since the view model only carries the selected mode. That still has to be checked.

A worked example. The page opens with black selected. The player taps the black pen image. Under the present lines, SelectedPaintModeString is set to "WriteBlack" again and nothing changes. Under the new lines, black is already selected, so WriteBlack enters the thick set and the black image grows to scale 1.25. The next stroke is created thick and drawn at 20 pixels until its release triggers a snapshot, after which it lives in the bitmap at that width. Tapping the black image again removes WriteBlack from the set, returns the image to scale 1.0, and later strokes are 10 pixels again.

A second example, with two fingers. The eraser is selected and thick. Finger 1 presses and starts a 100-pixel erase path. While it is still down, another finger taps the eraser image, making the eraser normal. Finger 1's path is still in the thick path set, so it keeps drawing at 100. The snapshot waits until inProgressErasePaths is empty, as before, and then bakes it at 100. A new erase stroke after that is 50. Switching to red with the eraser thick leaves the eraser's entry alone, so coming back to the eraser brings the thick size back, and the eraser image still shows scale 1.25.

The tap handler keeps its three sender checks but only uses them to pick the tapped mode. An unknown sender returns early, which is what the old if/else chain amounted to since it did nothing in that case. Selecting a different tool still goes through SelectedPaintModeString with the enum member's name, so whatever the view model does with that string is untouched. The thickness choice is in memory only. It is not written to the PNG or anywhere else, so the saved page format does not change and SaveCurrentPageMemo and the reload path behave as before.

Some things stay as they are. The drawing order in the paint handler is still black, then red, then erase. The snapshot and clear sequence is unchanged. The Moved and Released branches still look paths up by the current mode, as they did. Callers construct MemoPage with a MainPage, and the UI test just finds the page on top, so nothing they rely on changes.

A test should pin down several things. A tap on the selected tool's image toggles its thickness and image scale, and a tap on another image only changes the mode. A stroke started thick is drawn at twice the base width, and a stroke started normal is drawn at the base width. Toggling during an in-progress stroke does not change that stroke's width. A cancelled thick stroke leaves nothing in the thick path set, and after a snapshot the set is empty. The red pen should also be checked independently of black, and the eraser's doubled width should still clear the bitmap to transparent through its Src blend.

@@ -74,6 +74,25 @@
 		};
 
 		/// <summary>
+		/// Ratio applied to a tool's stroke width while that tool is switched to its thick size.
+		/// </summary>
+		private const float THICK_STROKE_WIDTH_RATIO = 2.0f;
+		/// <summary>
+		/// Scale of a tool image while its tool is thick, so the player can see the size in use.
+		/// </summary>
+		private const double THICK_TOOL_IMAGE_SCALE = 1.25;
+		/// <summary>
+		/// Tools currently switched to their thick size; tapping the selected tool's image again
+		/// toggles its entry.
+		/// </summary>
+		private HashSet<MemoToolModel.PaintMode> thickStrokeModes = new HashSet<MemoToolModel.PaintMode>();
+		/// <summary>
+		/// Paths started while their tool was thick. The size is fixed when the stroke begins, so a
+		/// toggle during a stroke does not change ink already on screen.
+		/// </summary>
+		private HashSet<SKPath> thickStrokePaths = new HashSet<SKPath>();
+
+		/// <summary>
 		/// The picker index is zero-based and the file number is one-based, so index 0 gives the
 		/// name for page 1.
 		/// </summary>
@@ -126,18 +145,33 @@
 			this.ImageErase.GestureRecognizers.Add(tapGestureRecognizer);
 			tapGestureRecognizer.Tapped += (s, e) =>
 			{
+				MemoToolModel.PaintMode tappedMode;
 				if (s == ImageWriteBlack)
 				{
+					tappedMode = MemoToolModel.PaintMode.WriteBlack;
+				}
+				else if (s == ImageWriteRed)
+				{
+					tappedMode = MemoToolModel.PaintMode.WriteRed;
+				}
+				else if (s == ImageErase)
+				{
+					tappedMode = MemoToolModel.PaintMode.Erase;
+				}
+				else
+				{
+					return;
+				}
+				// Tapping the tool that is already selected switches it between its normal and
+				// thick size; tapping another tool selects it and keeps each tool's size.
+				if (paintToolModel.SelectedPaintMode == tappedMode)
+				{
+					toggleThickStroke(tappedMode, (VisualElement)s);
+				}
+				else
+				{
 					// The mode is set by the enum member's name through the string property.
-					paintToolModel.SelectedPaintModeString = System.Enum.GetName(typeof(MemoToolModel.PaintMode), MemoToolModel.PaintMode.WriteBlack);
-				}
-				else if (s == ImageWriteRed)
-				{
-					paintToolModel.SelectedPaintModeString = System.Enum.GetName(typeof(MemoToolModel.PaintMode), MemoToolModel.PaintMode.WriteRed);
-				}
-				else if (s == ImageErase)
-				{
-					paintToolModel.SelectedPaintModeString = System.Enum.GetName(typeof(MemoToolModel.PaintMode), MemoToolModel.PaintMode.Erase);
+					paintToolModel.SelectedPaintModeString = System.Enum.GetName(typeof(MemoToolModel.PaintMode), tappedMode);
 				}
 			};
 
@@ -195,10 +229,7 @@
 							// one finger never has two open strokes.
 							if (!inProgressWriteBlackPaths.ContainsKey(args.Id))
 							{
-								SKPath newWriteBlackPath = new SKPath();
-								// Touch positions come in view units and are scaled to canvas
-								// pixels before they are stored in a path.
-								newWriteBlackPath.MoveTo(ConvertToPixel(args.Location));
+								SKPath newWriteBlackPath = createStrokePath(args.Location, MemoToolModel.PaintMode.WriteBlack);
 								inProgressWriteBlackPaths.Add(args.Id, newWriteBlackPath);
 								MemoView.InvalidateSurface();
 							}
@@ -206,8 +237,7 @@
 						case MemoToolModel.PaintMode.WriteRed:
 							if (!inProgressWriteRedPaths.ContainsKey(args.Id))
 							{
-								SKPath newWriteRedPath = new SKPath();
-								newWriteRedPath.MoveTo(ConvertToPixel(args.Location));
+								SKPath newWriteRedPath = createStrokePath(args.Location, MemoToolModel.PaintMode.WriteRed);
 								inProgressWriteRedPaths.Add(args.Id, newWriteRedPath);
 								MemoView.InvalidateSurface();
 							}
@@ -215,8 +245,7 @@
 						case MemoToolModel.PaintMode.Erase:
 							if (!inProgressErasePaths.ContainsKey(args.Id))
 							{
-								SKPath newErasePath = new SKPath();
-								newErasePath.MoveTo(ConvertToPixel(args.Location));
+								SKPath newErasePath = createStrokePath(args.Location, MemoToolModel.PaintMode.Erase);
 								inProgressErasePaths.Add(args.Id, newErasePath);
 								MemoView.InvalidateSurface();
 							}
@@ -302,7 +331,8 @@
 							if (inProgressWriteBlackPaths.ContainsKey(args.Id))
 							{
 								// A cancelled stroke is dropped without being kept, and the redraw
-								// removes it from the screen.
+								// removes it from the screen. Its size entry goes with it.
+								thickStrokePaths.Remove(inProgressWriteBlackPaths[args.Id]);
 								inProgressWriteBlackPaths.Remove(args.Id);
 								MemoView.InvalidateSurface();
 							}
@@ -310,6 +340,7 @@
 						case MemoToolModel.PaintMode.WriteRed:
 							if (inProgressWriteRedPaths.ContainsKey(args.Id))
 							{
+								thickStrokePaths.Remove(inProgressWriteRedPaths[args.Id]);
 								inProgressWriteRedPaths.Remove(args.Id);
 								MemoView.InvalidateSurface();
 							}
@@ -317,6 +348,7 @@
 						case MemoToolModel.PaintMode.Erase:
 							if (inProgressErasePaths.ContainsKey(args.Id))
 							{
+								thickStrokePaths.Remove(inProgressErasePaths[args.Id]);
 								inProgressErasePaths.Remove(args.Id);
 								MemoView.InvalidateSurface();
 							}
@@ -378,29 +410,29 @@
 			// cut through ink of either color, whatever order the strokes were made in.
 			foreach (SKPath path in completedWriteBlackPaths)
 			{
-				canvas.DrawPath(path, writeBlackPaint);
+				drawStroke(canvas, path, writeBlackPaint);
 			}
 			foreach (SKPath path in inProgressWriteBlackPaths.Values)
 			{
-				canvas.DrawPath(path, writeBlackPaint);
+				drawStroke(canvas, path, writeBlackPaint);
 			}
 
 			foreach (SKPath path in completedWriteRedPaths)
 			{
-				canvas.DrawPath(path, writeRedPaint);
+				drawStroke(canvas, path, writeRedPaint);
 			}
 			foreach (SKPath path in inProgressWriteRedPaths.Values)
 			{
-				canvas.DrawPath(path, writeRedPaint);
+				drawStroke(canvas, path, writeRedPaint);
 			}
 
 			foreach (SKPath path in completedErasePaths)
 			{
-				canvas.DrawPath(path, erasePaint);
+				drawStroke(canvas, path, erasePaint);
 			}
 			foreach (SKPath path in inProgressErasePaths.Values)
 			{
-				canvas.DrawPath(path, erasePaint);
+				drawStroke(canvas, path, erasePaint);
 			}
 
 			// Once no finger of the released stroke's tool is still drawing, the whole canvas is
@@ -481,6 +513,56 @@
 
 			completedErasePaths.Clear();
 			inProgressErasePaths.Clear();
+
+			thickStrokePaths.Clear();
+		}
+
+		/// <summary>
+		/// Starts a stroke at the touched point for the given tool and remembers whether it is
+		/// drawn at the tool's thick size.
+		/// </summary>
+		private SKPath createStrokePath(Point location, MemoToolModel.PaintMode mode)
+		{
+			SKPath path = new SKPath();
+			// Touch positions come in view units and are scaled to canvas pixels before they are
+			// stored in a path.
+			path.MoveTo(ConvertToPixel(location));
+			if (thickStrokeModes.Contains(mode))
+			{
+				thickStrokePaths.Add(path);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Draws a path with its tool's paint, widened by THICK_STROKE_WIDTH_RATIO when the path
+		/// was started thick.
+		/// </summary>
+		private void drawStroke(SKCanvas canvas, SKPath path, SKPaint paint)
+		{
+			if (!thickStrokePaths.Contains(path))
+			{
+				canvas.DrawPath(path, paint);
+				return;
+			}
+			// The shared paint is widened only for this call and put back, so normal paths keep
+			// the base width.
+			float baseWidth = paint.StrokeWidth;
+			paint.StrokeWidth = baseWidth * THICK_STROKE_WIDTH_RATIO;
+			canvas.DrawPath(path, paint);
+			paint.StrokeWidth = baseWidth;
+		}
+
+		/// <summary>
+		/// Switches a tool between its normal and thick size and shows the size on its image.
+		/// </summary>
+		private void toggleThickStroke(MemoToolModel.PaintMode mode, VisualElement toolImage)
+		{
+			if (!thickStrokeModes.Remove(mode))
+			{
+				thickStrokeModes.Add(mode);
+			}
+			toolImage.Scale = thickStrokeModes.Contains(mode) ? THICK_TOOL_IMAGE_SCALE : 1.0;
 		}
 
 		SKPoint ConvertToPixel(Point pt)
